When visiting another player with the recruit button available, an officer cannot tell how many places their own alliance has left. The visit HUD should be able to show the number of free slots while recruiting is possible, and nothing when it is not, so invitations are not sent blindly.

At the end of the recruit button setup, the HUD sets only two things: whether the button is enabled and what its label says. Neither carries a number. An alliance with a maximum of 50 and 47 members gives an enabled button, and so does one with 49 members, yet the second can take only one more player. That difference matters to whoever is deciding whether to spend an invitation here.

I want a separate optional label rather than the count folded into the button text. The button's wording comes from translated strings, and changing it would alter what every player reads today. A serialized label fits how this HUD already declares its parts, and a layout that does not assign it behaves exactly as it does now. The consequence is that the prefab has to assign the label before anyone sees the number, and translators probably want an entry for the new text. Until they add one, I pass an English fallback, "Free slots: [slots]", which also avoids separate singular and plural forms.

The main risk is a stale number. Setup can leave early when the feature flag is off, and it can also finish with the button hidden or disabled. So I hide the label first, before any of those decisions, and turn it on only at the very end when the button is enabled. That covers every path without repeating the hide call, and if setup runs again later, an outdated count cannot linger beside a disabled button.

With the label assigned, 47 members out of 50 reads "Free slots: 3" under the fallback text, and 49 out of 50 reads "Free slots: 1". If the button ends up disabled, the label stays hidden and the button keeps its own explanation. A test should pin those cases, the flag being off, and an unassigned label, where the button's state and text must match today's.

@@ -29,6 +29,9 @@
 
     [SerializeField] private LabelSymbol recruitButtonLabel;
 
+    // Optional. Shows how many places the viewer's alliance has left while recruiting is possible.
+    [SerializeField] private UILabel recruitSlotsLabel;
+
     string playerName = string.Empty;
 
     void Start() {
@@ -58,6 +61,9 @@
     }
 
     private void SetupRecruitButton() {
+        // Hidden first so that every path without an enabled button leaves no outdated count behind.
+        GameObjectUtils.SetActiveIfExists(recruitSlotsLabel, false);
+
         if (recruitButton != null) {
             // If the feature flag check fails, the button is hidden and nothing else about it is
             // set up.
@@ -124,6 +130,14 @@
                 // enabled state and label.
                 recruitButton.Enabled = buttonEnabled;
                 recruitButtonLabel.SetText(labelText);
+
+                // An enabled button means the alliance is not full, so at least one slot is left.
+                if (buttonEnabled && recruitSlotsLabel != null) {
+                    var members = Session.Instance.Profile.Alliance.Members;
+                    var slotsLeft = members.GetMaxMemberCount() - members.Count;
+                    PopulateUtil.Populate(recruitSlotsLabel, Lang.Tran("recruit-slots-left", "slots", slotsLeft.ToString(), "Free slots: [slots]"));
+                    GameObjectUtils.SetActiveIfExists(recruitSlotsLabel, true);
+                }
             }
         }
     }
